The plugin takes its message log file name and its NLog config file name from the configuration file exactly as typed. An administrator who rolls out one configuration to many machines cannot point either file at a per-user or per-machine folder, because something like %APPDATA%\logs\messages.log is handed on literally. Please let both settings contain environment variable references that are resolved when the configuration is read. References to undefined variables, names without references and empty settings should come through as they do today. The toolbar settings should not be affected. Please document the behaviour on the two properties.

Both file names are read the same way today: the key name is derived from the settings property, ConfigReader.GetSetting returns the text, and that text goes straight into LogFileName or NLogConfigFileName. Nothing between the configuration file and the property looks at the content. The summary on LogFileName even promises an optional path to the log directory, but such a path can only be a fixed one, or one relative to whatever the logging code resolves it against.

That is awkward for a plugin whose configuration is likely to be copied from machine to machine. A log directory that suits one user is often wrong or not writable for the next, and the usual Windows answer is a reference such as %APPDATA% or %TEMP%. Here the percent signs simply survive, so the consumer is asked to open a path whose first folder is literally called %APPDATA%.

I want to resolve the references here, where the settings are read, and not where the names are used. PluginManager passes both values to its LoggerWrapper, and SyncHeadingsForm copies both from the config it is given. Resolving them at those points would mean doing it twice and keeping the two in step. If the config object already holds the final path, both consumers agree without knowing anything about it. Doing it in the property getters would be another option, but then a value assigned through the public setter would read back differently from what was assigned, which is a surprise I would rather avoid.

Environment.ExpandEnvironmentVariables does the work and has the right rules already. Take a LogFileName setting of %APPDATA%\logs\messages.log on a machine where APPDATA is C:\Data\Roaming. Under the present lines the property holds %APPDATA%\logs\messages.log, unchanged. Under the new ones it holds C:\Data\Roaming\logs\messages.log. A plain setting such as messages.log gives messages.log both before and after, so configurations that contain no percent signs notice nothing.

Undefined variables need a decision. With %NOSUCH%\messages.log and no variable of that name, the framework method leaves the reference in place, so the property holds the same text as today. I think that is the better outcome: the unresolved name remains readable in whatever path the logging code then tries, whereas replacing it with nothing would quietly move the file to the root of the drive. A lone percent sign in a file name is likewise left alone. The one existing configuration that does change is a name that already contains a defined variable between two percent signs, and that is precisely what is being asked for.

The other case to handle is a setting without a value. I have not established whether GetSetting returns null or an empty string for a missing key, and that still has to be checked, but it does not need to matter. ExpandEnvironmentVariables throws an ArgumentNullException for null, and since the constructor calls ReadConfiguration, that would turn a missing log setting into a failure to build the config at all. So a null or empty name is passed on untouched, and the consumers get exactly what they get now. A small private helper holds this rule once for both settings.

I am limiting this to the two file names on purpose. ToolbarPluginName and ToolbarTargetGroup are read with the same GetSetting call, but they are names to search for, not paths, and a percent sign in a group caption should stay what it is. Applying the expansion to every string setting would be shorter to explain but would alter values where nobody expects it.

Timing follows from the place. The variables are looked up when ReadConfiguration runs, so a config object keeps the path it resolved then, and a later call resolves again against the environment of the process at that moment. The remarks on both properties should say this, and also that a value assigned directly is kept as given, because the setters stay plain. The file needs the System namespace imported for Environment; the property types and the signature of the read method do not move, so callers compile as before.

A test should pin down four things through the config object: a setting with a defined variable comes back with its value, one with an undefined variable comes back as written, a plain name is unchanged, and a missing or empty setting does not make construction fail. It should set a variable of its own for the process and not rely on APPDATA. A toolbar group name containing a defined reference is worth one more case, to show that it stays literal.

@@ -1,3 +1,5 @@
+using System;
+
 using Belbedor.API.Configuration;
 
 using SyncHeadings.Properties;
@@ -28,6 +30,11 @@
         /// <summary>
         /// Get or set the message log file name with optional path to the log directory.
         /// </summary>
+        /// <remarks>
+        /// The configured name may contain environment variable references such as %APPDATA%.
+        /// They are resolved each time the configuration is read; a value assigned to this
+        /// property directly is kept as given.
+        /// </remarks>
         public string LogFileName { get; set; }
         /// <summary>
         /// Gets or sets the minimum number of selected objects before the form actually activates.
@@ -36,6 +43,11 @@
         /// <summary>
         /// Gets or sets the NLog config file.
         /// </summary>
+        /// <remarks>
+        /// The configured name may contain environment variable references such as %APPDATA%.
+        /// They are resolved each time the configuration is read; a value assigned to this
+        /// property directly is kept as given.
+        /// </remarks>
         public string NLogConfigFileName { get; set; }
         /// <summary>
         /// Gets or sets the name of the toolbar plugin for searching.
@@ -57,20 +69,40 @@
                 ReflectionUtility.GetPropertyName(() => Settings.Default.FormShowIcon));
             FormShowVersion = ConfigReader.GetSettingAsBoolean(
                 ReflectionUtility.GetPropertyName(() => Settings.Default.FormShowVersion));
-            LogFileName = ConfigReader.GetSetting(
-                ReflectionUtility.GetPropertyName(() => Settings.Default.LogFileName));
+            // Only the two file names have their environment variables resolved. The toolbar names
+            // below are search texts, in which a percent sign has no special meaning.
+            LogFileName = ExpandFileName(ConfigReader.GetSetting(
+                ReflectionUtility.GetPropertyName(() => Settings.Default.LogFileName)));
             // GetSettingAsInt32 supplies the threshold, so a configured value of 0 or 1 activates
             // the form for any selection, and 3 needs at least three selected objects.
             MinimumSelectedObjects = ConfigReader.GetSettingAsInt32(
                 ReflectionUtility.GetPropertyName(() => Settings.Default.MinimumSelectedObjects));
             // The NLog file name is read alongside LogFileName; logging set up from it has to wait
             // until this method has run.
-            NLogConfigFileName = ConfigReader.GetSetting(
-                ReflectionUtility.GetPropertyName(() => Settings.Default.NLogConfigFileName));
+            NLogConfigFileName = ExpandFileName(ConfigReader.GetSetting(
+                ReflectionUtility.GetPropertyName(() => Settings.Default.NLogConfigFileName)));
             ToolbarPluginName = ConfigReader.GetSetting(
                 ReflectionUtility.GetPropertyName(() => Settings.Default.ToolbarPluginName));
             ToolbarTargetGroup = ConfigReader.GetSetting(
                 ReflectionUtility.GetPropertyName(() => Settings.Default.ToolbarTargetGroup));
         }
+
+        /// <summary>
+        /// Replaces the environment variable references in a configured file name.
+        /// </summary>
+        /// <param name="fileName">The file name as it stands in the configuration file.</param>
+        /// <returns>
+        /// The file name with every defined variable replaced by its value. References to
+        /// undefined variables, and names without any reference, are returned as written.
+        /// </returns>
+        private static string ExpandFileName(string fileName) {
+            // A setting without a value is passed on as it is, because
+            // ExpandEnvironmentVariables does not accept null.
+            if (string.IsNullOrEmpty(fileName)) {
+                return fileName;
+            }
+
+            return Environment.ExpandEnvironmentVariables(fileName);
+        }
     }
 }
